Converting CRM history records to the Services88 shape always carries ItemInfo along. A caller that only needs the overview of a history, such as rank, ids and names, has to convert everything and then blank the field on each record by hand. Let callers ask for Services88 history records without ItemInfo, both for a single record and for an array. The other six properties must still be copied, and the custom conversion hook must still run last with the final say. Existing calls must keep giving full records, and the conversion back to CRM stays as it is.

Today the conversion towards Services88 has one behaviour. The object initializer sets ItemInfo next to AssociateId and Name, with no condition, and the array loop calls the same single-record method for each element. Whoever asks for a converted history therefore gets ItemInfo every time. The only way to a slimmer record is to convert first and then walk over the result to clear the field.

That matters because the target is a service shape, so its records are probably serialized and sent somewhere. Copying the property costs next to nothing here, but carrying it further may not. ItemInfo is the natural one to make optional: judging by the names, Rank, Id, HistoryName, HistoryId, AssociateId and Name identify and label an entry, while ItemInfo is probably the detail behind it. I would not offer a switch for each property, since the other six together make up the overview and a record lacking some of them would be hard to use.

I want a second form of ToServices88 that takes a bool named includeItemInfo, for the single record and for the array. An optional parameter on the existing methods looks shorter, but it changes their signatures: already compiled callers would no longer find the method, and passing ToServices88 as a method group to something that expects a one-argument function would stop compiling. Separate overloads avoid both. The one-argument forms stay and simply pass includeItemInfo: true, so there is still only one body that does the copying.

Inside that body, ItemInfo moves out of the initializer into an if block right after it. A conditional expression inside the initializer would need a value for the false case, and that means spelling out the type of ItemInfo or relying on a newer language version. Leaving the property alone says exactly what is meant: a record without ItemInfo keeps whatever a new History starts with, which is probably null. The assignment needs nothing more than the initializer already does, as long as the property has an ordinary setter, which the hook's habit of working on a finished result suggests.

The order relative to CustomConverters.ToServices88 is the delicate part. The hook runs after the properties are set, and its comment promises that ItemInfo is among them. The if block therefore has to come before the hook, so that a full conversion hands it the same state as now. The comment needs mending as well, because with includeItemInfo false the hook meets a result whose ItemInfo has not been touched.

This leaves one limit that I accept knowingly. If the hook itself writes ItemInfo, it will do so for slim records too, since it receives only source and result and knows nothing of the flag. Clearing the property again after the hook would take away its last word, and changing the hook's parameters would reach beyond this converter. Whether the hook touches ItemInfo for histories still has to be checked; if it does, that is a decision to take there.

Take a record with Rank 3, Name "Intake" and an ItemInfo that is set. Under the present lines, ToServices88 returns Rank 3, "Intake" and that same ItemInfo, before the hook has its turn. Under the new lines the one-argument call gives exactly that, because it passes true. Calling it with includeItemInfo false gives Rank 3 and "Intake" with ItemInfo left as a new History has it. For an array of two such records, the loop passes the flag to each element, so the result has length two, in the same order, and neither entry has ItemInfo copied. A null record still gives null in either form, since the check on source stays at the top of the body that does the work.

I leave FromServices88 without the option. Going back to the CRM shape probably precedes a save, and a record that silently lacks ItemInfo there could look like a request to clear it. The same danger exists for someone who converts a slim record back: the reverse method copies what it is given, so the missing ItemInfo stays missing. Its comment currently says that converting there and back carries the same seven values. That remains true only for the full conversion, so the comment has to say so and warn that slim records are for reading, not for saving.

Overload resolution deserves a moment, because the class will then have four methods called ToServices88. The bool separates the new pair from the old one, and within each pair the array and the single record stay apart by parameter type, as they do now. Inside the loop the element is a single History, so the call with the flag binds to the single-record form and cannot recurse into the array one.

Tests should pin down that the one-argument calls still carry all seven properties, and that true gives the same result as leaving the argument out. With false, the six other properties must match the source and ItemInfo must equal that of a fresh History, provided the hook does not set it. For arrays, a case with a null in the middle should keep its length and positions with the flag off, and a null array should still give null. A last case should take a full record there and back and find ItemInfo intact.

@@ -2,13 +2,26 @@
  * Converts history records between the ZenreTix.CRM.Services and Services88 shapes in both
  * directions. Each single-object method copies seven properties by name into a new object, then
  * calls CustomConverters with source and result. The array overloads convert element by element
- * through those single-object methods.
+ * through those single-object methods. Towards Services88, callers can also ask for records
+ * without ItemInfo, which then carry the other six properties only. The way back has no such
+ * choice and always copies all seven.
  */
 namespace ZenreTix.Services88.Converters
 {
     public static class HistoryConverter
     {
+        // Converts the full record, ItemInfo included.
         public static History ToServices88(this ZenreTix.CRM.Services.History source)
+        {
+            return ToServices88(source, includeItemInfo: true);
+        }
+
+        // Converts the record with or without its ItemInfo. Pass false for overviews that only need
+        // the rank, ids and names: ItemInfo then stays as a new History has it, and the other six
+        // properties are copied as usual. A null source gives null either way.
+        public static History ToServices88(
+            this ZenreTix.CRM.Services.History source,
+            bool includeItemInfo)
         {
             if (source == null)
             {
@@ -23,11 +36,17 @@
                 HistoryId = source.HistoryId,
                 AssociateId = source.AssociateId,
                 Name = source.Name,
-                ItemInfo = source.ItemInfo,
             };
 
-            // The hook runs last, after Rank, Id, HistoryName, HistoryId, AssociateId, Name and
-            // ItemInfo are already set on the result.
+            if (includeItemInfo)
+            {
+                result.ItemInfo = source.ItemInfo;
+            }
+
+            // The hook runs last, after Rank, Id, HistoryName, HistoryId, AssociateId and Name are
+            // already set on the result. ItemInfo is set by then as well, unless the caller asked
+            // to leave it out. The hook is not told about that choice, so an ItemInfo that it
+            // writes itself ends up on the result in both cases.
             CustomConverters.ToServices88(source, result);
             return result;
         }
@@ -39,9 +58,10 @@
                 return null;
             }
 
-            // This mirrors ToServices88 property for property, so converting there and back
-            // carries the same seven values. The reverse hook CustomConverters.FromServices88 gets
-            // the last word.
+            // This mirrors the full ToServices88 property for property, so converting there and
+            // back carries the same seven values. A record that was converted without ItemInfo
+            // comes back without it, so such records are meant for reading, not for saving. The
+            // reverse hook CustomConverters.FromServices88 gets the last word.
             var result = new ZenreTix.CRM.Services.History
             {
                 Rank = source.Rank,
@@ -57,7 +77,16 @@
             return result;
         }
 
+        // Converts every record in full, ItemInfo included.
         public static History[] ToServices88(this ZenreTix.CRM.Services.History[] source)
+        {
+            return ToServices88(source, includeItemInfo: true);
+        }
+
+        // Converts every record with or without its ItemInfo. The choice applies to the whole array.
+        public static History[] ToServices88(
+            this ZenreTix.CRM.Services.History[] source,
+            bool includeItemInfo)
         {
             if (source == null)
             {
@@ -69,7 +98,7 @@
             var result = new History[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = ToServices88(source[idx]);
+                result[idx] = ToServices88(source[idx], includeItemInfo);
             }
 
             return result;
